Pool handling in the air system keeps spelling out the same questions about a node: is its object a compressor, and does that compressor list a given uid. The pool search and the tank disconnect each carry the same pair of nested checks, and the split of a lone compressor walks a one-element set twice around a flag to do one thing. Each question should be stated once, and the lone-compressor case should read as simply as it is. Pool membership, the order of work, saved data and every result must stay exactly as they are.

Three methods of the manager reason about compressors by reaching through the node into its object. SplitOffNewPool, GenerateSpiderWeb and SystemNodeAirDisconnectedFromEverything all test node.mainObject.compressor against null, and the last two follow that with a nested connectedToUID.Contains on the same chain. The rule for what counts as a connection between a compressor and another node therefore exists in two copies, which have to be kept in agreement by hand. If they drift, the search could treat a tank as attached while the disconnect skips it, or the reverse.

SplitOffNewPool has a different awkwardness. Inside the branch where connectedNodes.Count is 1, it sets isCompressor by looping over the set, then loops over the same set again to unassign the node, then returns. With exactly one element, the flag and the second loop carry no information. A reader still has to work out that the unassigning loop cannot touch several nodes, or a node that is not a compressor.

I want the two questions to live on SystemNodeAir, since they concern only the node and its object. IsCompressor answers the null test, and IsCompressorConnectedTo takes a uid and adds the Contains test behind a short-circuiting &&. That matches the nested ifs exactly: connectedToUID is never read when there is no compressor. If mainObject were null, both forms would fail in the same way, so I am not quietly adding tolerance for that state.

The other shape the code suggests is a manager helper that returns all compressors in a pool listing a given uid, as both walks look for that. I decide against it because of the disconnect. That loop copies the pool's nodes first but evaluates the connection test on each visit, after earlier DisconnectTankFromCompressor calls have run. Collecting the matches up front would move all the tests before the first disconnect. If one disconnect ever affects another compressor's list, the outcome would change. That is probably not the case today, but it would have to be checked in the compressor code, and a predicate avoids the question.

They should be methods, not properties. The node is probably written out with the save through Newtonsoft, which serializes public properties by default, and a public computed property would slip a new entry into stored data. Internal methods keep clear of that and add nothing to the public surface. GameUI also tests node.mainObject.compressor directly, and that keeps compiling because mainObject and its use are untouched.

Take a compressor with uid 1 whose connectedToUID holds 2, in a pool with tanks 2 and 3. When the search dequeues tank 2, the present lines find a non-null compressor on node 1, see that its list contains 2, and enqueue it. Under the new lines IsCompressorConnectedTo(2) is true on node 1 and it is enqueued at the same point of the walk. For tank 3 the list does not contain 3, so nothing is enqueued either way. Nodes 2 and 3 themselves answer false without any list being read.

For the split, take a set holding only compressor 1. Today isCompressor becomes true, the second loop calls UnassignFromSystemPoolAir once, and the method returns without making a pool. The single loop does the same call and the same return. With a set holding only tank 3, the flag stays false today and control falls through to the newPool code; in the new form the loop ends without returning and reaches the same code. Returning from inside the loop is safe, as the Count check guarantees there is no second node to miss.

Tests should pin the behaviour, not the helpers alone. A lone compressor must end with no pool, and a lone tank must end in a newly made one. A search begun at a compressor must reach a second compressor through a tank they both list, and must leave out a tank that nobody lists. Disconnecting a tank must reach each compressor that lists it and leave the others alone. A direct check that IsCompressorConnectedTo is false for a node without a compressor covers the short circuit.

@@ -162,17 +162,11 @@
 	/// </summary>
 	private void SplitOffNewPool(SystemPoolAir originalPool, HashSet<SystemNodeAir> connectedNodes) {
 		if (connectedNodes.Count == 1) {
-			bool isCompressor = false;
 			foreach (var node in connectedNodes) {
-				if (node.mainObject.compressor != null) {
-					isCompressor = true;
+				if (node.IsCompressor()) {
+					node.UnassignFromSystemPoolAir();
+					return;
 				}
-			}
-			if (isCompressor) {
-				foreach (var node in connectedNodes) {
-					node.UnassignFromSystemPoolAir();
-				}
-				return;
 			}
 		}
 		SystemPoolAir newPool = null;
@@ -217,16 +211,14 @@
 		while (queue.Count > 0) {
 			var node = queue.Dequeue();
 			if (connectedNodes.Add(node)) {
-				if (node.mainObject.compressor != null) {
+				if (node.IsCompressor()) {
 					foreach (var conn in node.mainObject.compressor.connectedToUID) {
 						queue.Enqueue(nodeFromId[conn]);
 					}
 				} else {
 					foreach (var checkAnotherNode in node.systemPoolAir.nodeObjects) {
-						if (checkAnotherNode.mainObject.compressor != null) {
-							if (checkAnotherNode.mainObject.compressor.connectedToUID.Contains(node.uid)) {
-								queue.Enqueue(checkAnotherNode);
-							}
+						if (checkAnotherNode.IsCompressorConnectedTo(node.uid)) {
+							queue.Enqueue(checkAnotherNode);
 						}
 					}
 				}
@@ -248,10 +240,8 @@
 	public void SystemNodeAirDisconnectedFromEverything(ObjectData o) {
 		if (o.tank != null && nodeFromId.ContainsKey(o.uid)) {
 			foreach (var node in new HashSet<SystemNodeAir>(nodeFromId[o.uid].systemPoolAir.nodeObjects)) {
-				if (node.mainObject.compressor != null) {
-					if (node.mainObject.compressor.connectedToUID.Contains(o.uid)) {
-						node.mainObject.compressor.DisconnectTankFromCompressor(o);
-					}
+				if (node.IsCompressorConnectedTo(o.uid)) {
+					node.mainObject.compressor.DisconnectTankFromCompressor(o);
 				}
 			}
 		}
@@ -313,6 +303,21 @@
 
 	public SystemNodeAir(ObjectData o) {
 		uid = o.uid;
+	}
+
+	/// <summary>
+	/// A method rather than a property so that it never ends up in serialized data.
+	/// </summary>
+	internal bool IsCompressor() {
+		return mainObject.compressor != null;
+	}
+
+	/// <summary>
+	/// True only for a compressor whose connectedToUID list holds the given uid; any other node
+	/// gives false.
+	/// </summary>
+	internal bool IsCompressorConnectedTo(int otherUid) {
+		return IsCompressor() && mainObject.compressor.connectedToUID.Contains(otherUid);
 	}
 
 	/// <summary>
